The operations of this REST service do not agree on what a valid parameter is. Asking for impacts with a language that names no known language is refused, yet asking for an object's detail with the same value goes through, and so does an unknown SLA type or relation type. An empty id on the group lookups by profile and by state, or an empty project on the area search with a criteria, is reported as a malformed number rather than as missing. Make these checks consistent, so clients get the right refusal. Keep reported parameter names, the default language and all valid calls as they are.

I start from the language parameter, because two operations take it and treat it differently. GetImpact falls back to "ESP" when the value is null or empty, parses it with ParseEnum and then runs EnumDefined on the result. GetObject has the same fallback and the same ParseEnum call, and then goes on to Send without asking whether the result is a declared member.

The gap matters because of how enum parsing behaves. The comment in GetImpact says it directly: ParseEnum alone can accept a value that names no member, a numeric string for instance. So a client that sends a wrong number as language learns about it from one operation and not from the other, and the detail request carries a Language that means nothing to whatever handles it.

GetSla and GetSlaRelation have the same hole with a different enum. Both fill a request property straight from ParseEnum<ASMS.RenlazaType>, and nothing between that and Send in GetSla checks that the value is declared. GetSlaRelation does call Validator.Validate on its request, and that may or may not cover the point; the request's own rules still have to be checked. I prefer not to depend on it, since a second check of a valid value costs nothing.

The other half of the problem is about missing values. GetGroupsByProfile and GetGroupsByState hand their texts directly to Parse<int>, so an empty id is treated as a number that cannot be read. GetUnits does the same with projectId once a criteria is present. GetImpact and GetObject show the better habit: they call NotEmpty on id before parsing it, which lets an absent value be told apart from a malformed one.

The cheapest fix is to drop the missing NotEmpty and EnumDefined calls into each place that lacks them. I decide against it because that is how the operations drifted apart: the language rule is already written out twice, and one of the two copies is incomplete. Putting the rule in one place per kind of value means GetImpact and GetObject cannot disagree again. So I want three small private readers: one for a required numeric id, one for the optional language and one for the SLA type.

I also consider a single generic reader for both enums. It would need type constraints that match whatever ParseEnum and EnumDefined declare, and I would be guessing at those. Two readers with concrete types use the calls the way this class uses them already, and the language one has a default to apply that the SLA type has no use for. I keep the readers as instance methods for a similar reason: they then work however Validator is reached from this class.

Order of failure deserves care, because a request can have more than one bad value. ReadRequiredId checks presence and parses in one step, so in the two group operations id is dealt with completely before profileId or stateId is touched. That is the order Parse gives today: an id of "abc" with an empty profileId is still refused because of id. In GetImpact and GetObject the id is likewise settled before the language is parsed.

For the SLA type I keep the reader narrower. It parses and checks membership but does not test for an empty text, since GetSla and GetSlaRelation check presence themselves before they parse anything. Folding that test into the reader and dropping it from the methods would change which error wins when one value is missing and another malformed, and nothing here asks for that. The comment on the reader records this, so that a later caller knows what it has to do first.

Take GetObject with id "15" and language "99", supposing 99 is no declared Language. Under the present code the fallback does not apply, ParseEnum can yield a Language with the value 99, and the request goes to Send with it. With the new reader, the same value reaches EnumDefined under the name "Language" and is refused there, as GetImpact already does. With language left empty, both the present and the new code arrive at "ESP" and carry on.

Now take GetGroupsByProfile with id "15" and profileId "". Today Parse<int> receives the empty text and fails on it as unparseable. Afterwards NotEmpty sees it first and fails under the same name, "profileId". With profileId "7" both versions build a request holding 15 and 7. GetUnits with a criteria and an empty projectId moves in the same way, while without a criteria projectId is still ignored, even when it is malformed.

The names under which errors are reported stay exactly as they stand, odd ones included. GetGroupsByState reports its second value as "state" and not "stateId", and clients may match on that, so I pass the same text through and only widen the comment, which speaks of parsing alone. The lower-case "id" in the two group operations also stays, next to the "Id" used by GetImpact and GetObject. Making these uniform would be a change of contract with no gain in correctness.

I do not add Validator.Validate to the operations that lack it. GetObject has a comment pointing out its absence, and it is tempting to close that as well, but Validate applies rules that live on each request type. Turning it on could refuse requests that work today, and that needs its own look at those rules. One thing I do want to confirm before release is that ASMS.RenlazaType is not a flags enum whose combinations are passed on purpose, since EnumDefined would probably refuse a combination. The documented choices of type suggest single values.

Outside this class nothing has to follow. The application registers ServiceREST by its type when it adds the service route, and the readers are private, so neither the public operations nor their signatures move. The failures come from the same Validator and are raised inside the same try blocks, so they reach HandleException with the keys each operation already uses.

Tests should pin the refusals and the unchanged paths alike. For GetObject, GetSla and GetSlaRelation, an undeclared numeric value must be refused without anything being sent, and a declared member given by name must still be sent. GetObject and GetImpact with no language must both send "ESP". For the two group operations and for GetUnits with a criteria, an empty id must fail as missing under its present name and "abc" must fail as unparseable. A last case with an id of "abc" and an empty profileId should confirm that id is still the one reported.

@@ -65,12 +65,12 @@
             GetGroupsByProfileCommand.Response response = null;
             try
             {
-                // No NotEmpty check and no Validate call here, so an empty or non-numeric id or
-                // profileId is rejected only by Parse.
+                // Each value is checked for presence and then parsed, id first, so a bad id is
+                // reported before profileId is looked at. There is no Validate call here.
                 GetGroupsByProfileCommand.Request request = new GetGroupsByProfileCommand.Request
                 {
-                    Id = Validator.Parse<int>(id, "id"),
-                    ProfileId = Validator.Parse<int>(profileId, "profileId")
+                    Id = ReadRequiredId(id, "id"),
+                    ProfileId = ReadRequiredId(profileId, "profileId")
                 };
                 response = Send<GetGroupsByProfileCommand.Response>(request);
             }
@@ -93,11 +93,11 @@
             try
             {
                 // The state parameter is reported under the name "state", not "stateId", when it
-                // fails to parse.
+                // is empty or fails to parse.
                 GetGroupsByStateCommand.Request request = new GetGroupsByStateCommand.Request
                 {
-                    Id = Validator.Parse<int>(id, "id"),
-                    StateId = Validator.Parse<int>(stateId, "state")
+                    Id = ReadRequiredId(id, "id"),
+                    StateId = ReadRequiredId(stateId, "state")
                 };
                 response = Send<GetGroupsByStateCommand.Response>(request);
             }
@@ -119,21 +119,12 @@
             GetImpactCommand.Response wsResp = null;
             try
             {
-                Validator.NotEmpty(id, "Id");
-                // A missing language falls back to "ESP", so the language parameter is optional
-                // for callers.
-                if (string.IsNullOrEmpty(language))
-                {
-                    language = "ESP";
-                }
                 GetImpactCommand.Request wsReq = new GetImpactCommand.Request
                 {
-                    Id = Validator.Parse<int>(id, "Id"),
-                    Language = Validator.ParseEnum<Language>(language, "Language")
-                };
-                // ParseEnum alone can accept a value that names no member (a numeric string, for
-                // example), so the result is checked against the declared Language members.
-                Validator.EnumDefined<Language>(wsReq.Language, "Language");
+                    Id = ReadRequiredId(id, "Id"),
+                    // The language is optional for callers; ReadLanguage supplies the default.
+                    Language = ReadLanguage(language)
+                };
                 wsResp = Send<GetImpactCommand.Response>(wsReq);
             }
             catch (Exception ex)
@@ -154,17 +145,11 @@
             GetDetailCommand.Response wsResp = null;
             try
             {
-                Validator.NotEmpty(id, "Id");
-                // Same "ESP" fallback as GetImpact, but the parsed Language is not passed through
-                // EnumDefined here.
-                if (string.IsNullOrEmpty(language))
-                {
-                    language = "ESP";
-                }
                 GetDetailCommand.Request wsReq = new GetDetailCommand.Request
                 {
-                    Id = Validator.Parse<int>(id, "Id"),
-                    Language = Validator.ParseEnum<Language>(language, "Language")
+                    Id = ReadRequiredId(id, "Id"),
+                    // Same default and same check of the language as GetImpact.
+                    Language = ReadLanguage(language)
                 };
                 // No Validator.Validate on the request in this method, unlike most others in the
                 // class.
@@ -272,7 +257,7 @@
                 {
                     Id = Validator.Parse<int>(id, "Id"),
                     ItemId = Validator.Parse<int>(typeId, "TypeId"),
-                    _Type = Validator.ParseEnum<ASMS.RenlazaType>(type, "Type")
+                    _Type = ReadRenlazaType(type, "Type")
                 };
                 // Enviar el Request y obtener el Response esperado
                 wsResp = Send<GetSlaCommand.Response>(wsReq);
@@ -303,7 +288,7 @@
                 GetSlaRelationCommand.Request wsReq = new GetSlaRelationCommand.Request
                 {
                     Id = Validator.Parse<int>(id, "Id"),
-                    _RelationType = Validator.ParseEnum<ASMS.RenlazaType>(relationType, "RelationType")
+                    _RelationType = ReadRenlazaType(relationType, "RelationType")
                 };
                 // Validar parámetros del Request
                 Validator.Validate(wsReq);
@@ -367,11 +352,11 @@
                 {
                     Id = Validator.Parse<int>(id, "Id")
                 };
-                // With a criteria, projectId is parsed without a NotEmpty check first, so an empty
-                // projectId fails through Parse; with no criteria it is ignored.
+                // With a criteria, projectId must be present and numeric; with no criteria it is
+                // ignored, even if it is present or malformed.
                 if (!string.IsNullOrEmpty(criteria))
                 {
-                    wsReq.ProjectId = Validator.Parse<int>(projectId, "ProjectId");
+                    wsReq.ProjectId = ReadRequiredId(projectId, "ProjectId");
                     wsReq.Criteria = criteria;
                 }
                 // Validar parámetros del Request
@@ -421,5 +406,57 @@
 
         #endregion IServicesREST Members
 
+        #region Lectura de parámetros
+
+        /// <summary>
+        /// Obtiene un identificador numérico obligatorio a partir del texto recibido
+        /// </summary>
+        /// <param name="value">Texto recibido en la petición</param>
+        /// <param name="name">Nombre con el que se informa el parámetro cuando no es válido</param>
+        /// <returns>Identificador numérico</returns>
+        private int ReadRequiredId(string value, string name)
+        {
+            // Runs before Parse so a missing value fails as empty rather than as unparseable.
+            Validator.NotEmpty(value, name);
+            return Validator.Parse<int>(value, name);
+        }
+
+        /// <summary>
+        /// Obtiene el lenguaje solicitado, o el lenguaje por defecto si no se recibe ninguno
+        /// </summary>
+        /// <param name="value">Texto recibido en la petición, puede ser nulo o vacío</param>
+        /// <returns>Lenguaje declarado en Language</returns>
+        private Language ReadLanguage(string value)
+        {
+            // A missing language falls back to "ESP", so the parameter is optional for callers.
+            if (string.IsNullOrEmpty(value))
+            {
+                value = "ESP";
+            }
+            Language parsed = Validator.ParseEnum<Language>(value, "Language");
+            // ParseEnum alone can accept a value that names no member (a numeric string, for
+            // example), so the result is checked against the declared Language members.
+            Validator.EnumDefined<Language>(parsed, "Language");
+            return parsed;
+        }
+
+        /// <summary>
+        /// Obtiene el tipo SLA a partir del texto recibido
+        /// </summary>
+        /// <param name="value">Texto recibido en la petición</param>
+        /// <param name="name">Nombre con el que se informa el parámetro cuando no es válido</param>
+        /// <returns>Tipo declarado en ASMS.RenlazaType</returns>
+        private ASMS.RenlazaType ReadRenlazaType(string value, string name)
+        {
+            // Presence is not checked here: the callers check all their values with NotEmpty
+            // before any of them is parsed.
+            ASMS.RenlazaType parsed = Validator.ParseEnum<ASMS.RenlazaType>(value, name);
+            // Same reason as in ReadLanguage: a numeric string can parse without naming a member.
+            Validator.EnumDefined<ASMS.RenlazaType>(parsed, name);
+            return parsed;
+        }
+
+        #endregion Lectura de parámetros
+
     }
 }
